Reading a single configuration section as a specialised entry is awkward today. A list of nodes can be turned into entries of a chosen subclass, but a single node selected by an XPath can only come back as a plain entry. Callers who want one typed section must either select a list and take its first element, or build the subclass by hand. Add a way to select one entry as a given entry type. It should follow the same rules and error behaviour as selecting several, and existing calls should behave exactly as before.

The class has two ways of stepping down into child configuration. SelectEntry(string xpath) runs SelectSingleNode and wraps the result in a plain ConfigEntry, or returns null when nothing matches. SelectEntries has a plain form and a form that takes a Type. The typed form creates an array of that type with Array.CreateInstance and fills it by calling Activator.CreateInstance with the node as the only constructor argument. A TargetInvocationException is unwrapped so that the caller sees whatever the subclass constructor threw.

That leaves an asymmetry. A subclass such as ServerConfiguration or ServerInstanceConfig, built over an XmlNode, can be produced in bulk from a node list but not from a single node. A section like "loadCalculator" or "portMap" is selected one at a time, and those calls get back a bare ConfigEntry. A caller who wants a typed view of such a section has two workarounds. It can call SelectEntries with the type and index [0], which selects every match only to throw most of them away. Or it can repeat the reflection and unwrapping logic itself. Neither is good. The second loses the consistent exception behaviour the typed SelectEntries already offers.

So I want SelectEntry(string xpath, Type type), the single-node counterpart of the typed SelectEntries. It selects the first matching node and builds an entry of the given type over it. It returns null when the XPath selects nothing, just as the untyped SelectEntry does. The result is declared as ConfigEntry, so callers cast it to the type they asked for. That matches how the typed SelectEntries returns ConfigEntry[] while actually holding an array of the subclass.

The creation code should live in one place rather than being copied. I will move the try/catch around Activator.CreateInstance into a private static helper, CreateEntry(Type type, XmlNode node). The loop in the typed SelectEntries and the new SelectEntry will both call it. The helper keeps the exact behaviour of today's loop body. It casts the created object to ConfigEntry and rethrows e.InnerException on a TargetInvocationException. A subclass constructor that throws a ConfigurationException for a missing required setting will therefore still surface as that ConfigurationException, whichever method selected the node.

The untyped SelectEntry(string xpath) then becomes a one-line delegation with typeof(ConfigEntry), the same way SelectEntries(string xpath) already delegates. I considered leaving it as a direct new ConfigEntry(node) to avoid reflection. However, the two overload pairs read better when they mirror each other. ConfigEntry's public XmlNode constructor cannot throw anything by itself, so the result is identical: a plain entry wrapping the selected node, or null. Configuration is read once at start-up, so the reflection cost does not matter.

I am deliberately not adding a check that the type derives from ConfigEntry before selecting. The typed SelectEntries does no such check today. A wrong type surfaces there as an InvalidCastException from the array cast, or as a MissingMethodException when the constructor is absent, and only if something matched. The new method behaves in the same spirit. A type that is not a ConfigEntry fails at the cast inside the helper with an InvalidCastException. A type without a suitable constructor fails in Activator.CreateInstance. When nothing matches, the method returns null without touching the type at all. Tightening validation would change exceptions that SelectEntries callers may already rely on, and it is not what this task is about.

A concrete example: take an entry over the document "<a x='1'><b>text</b></a>". Under the present code, SelectEntry("b") returns a ConfigEntry whose AsXmlNode() is the b element, and SelectEntry("c") returns null. Under the new code, both calls give exactly those results through the delegation. The new SelectEntry("b", typeof(SomeSubclass)) returns a SomeSubclass over the b element. SelectEntry("c", typeof(SomeSubclass)) returns null. If SomeSubclass's constructor calls ReadSetting("@missing") on the b node, the caller sees the ConfigurationException with the message "Missing configuration setting: b/@missing", not a TargetInvocationException.

Since SelectSingleNode can also select an attribute, the node passed on may be an XmlAttribute. Activator already handles that for SelectEntries, because an XmlAttribute is an XmlNode and the binder matches the XmlNode parameter. The same holds for the single form, so an XPath like "@x" on the example above yields an entry over the attribute node, as it does today through the untyped method. The doc comment on the new overload should state the same contract as the list form: a ConfigEntry with an XmlNode constructor, the first selected node, and null when nothing is selected. The comment on the untyped SelectEntry stays true as written.

No caller has to change. Every existing SelectEntry call passes only an XPath and still gets a ConfigEntry or null. The SelectEntries calls for application types, roles and counters go through the same creation logic, now in the helper. Serialization is untouched, because GetObjectData and the serialization constructor still work from the node's XML.

A test should pin down four things. The typed SelectEntry returns an instance of the requested subclass over the matched node. It returns null when the XPath matches nothing. An exception thrown by the subclass constructor reaches the caller unwrapped. The untyped SelectEntry still returns null for "c" and a plain ConfigEntry for "b", so the existing assertion keeps holding.

@@ -72,8 +72,17 @@
 		/// </summary>
 		public ConfigEntry SelectEntry(string xpath)
 		{
+			return SelectEntry(xpath, typeof(ConfigEntry));
+		}
+
+		/// <summary>
+		/// Builds an entry of type (a ConfigEntry with an XmlNode constructor) for the first node
+		/// xpath selects; null when xpath selects nothing. The result can be cast to type.
+		/// </summary>
+		public ConfigEntry SelectEntry(string xpath, Type type)
+		{
 			XmlNode node = _Node.SelectSingleNode(xpath);
-			return node == null ? null : new ConfigEntry(node);
+			return node == null ? null : CreateEntry(type, node);
 		}
 
 		public ConfigEntry[] SelectEntries(string xpath)
@@ -93,17 +102,24 @@
 
 			ConfigEntry[] entries = (ConfigEntry[])Array.CreateInstance(type, nodes.Count);
 			for (int i = 0; i < nodes.Count; i++)
+				entries[i] = CreateEntry(type, nodes[i]);
+			return entries;
+		}
+
+		/// <summary>
+		/// Creates an entry of type over node, passing on what its constructor throws rather than
+		/// the reflection wrapper.
+		/// </summary>
+		private static ConfigEntry CreateEntry(Type type, XmlNode node)
+		{
+			try
 			{
-				try
-				{
-					entries[i] = (ConfigEntry)Activator.CreateInstance(type, new object[] { nodes[i] });
-				}
-				catch (TargetInvocationException e)
-				{
-					throw e.InnerException;
-				}
+				return (ConfigEntry)Activator.CreateInstance(type, new object[] { node });
 			}
-			return entries;
+			catch (TargetInvocationException e)
+			{
+				throw e.InnerException;
+			}
 		}
 	}
 }
